Confirming a deletion in the routes window goes wrong at the edges. Deleting a route's first sub-route hands its airships to the very sub-route being removed, and deleting the only one leaves a route with none. A confirmation whose target no longer belongs to the current data is still carried out. The delete-all field also keeps its text unless the user cancels, so the confirmation can come back already filled in. Airships should end up on a surviving sub-route, a route should keep its last sub-route, outdated confirmations should do nothing, and delete-all should always need fresh typing and drop any pending single deletion.

I start with DeleteAcept, because that is where a confirmed deletion touches the data. When DeleteSubRoute is set, it walks over all airships, picks those whose RouteId and SubRouteId match the pending sub-route, and calls SetSubRoute with DeleteRoute.SubRoutes[0]. Only afterwards does it remove DeleteSubRoute from DeleteRoute.SubRoutes. The destination is therefore chosen while the doomed sub-route is still in the list, and nothing checks that the two are different.

Take a route with sub-routes A, B and C, in that order. Deleting B works: its airships go to A, B is removed, and the route holds A and C. Deleting A does not work: SubRoutes[0] is A itself, so its airships are assigned to A, and then A is removed. They are left on a sub-route that the route no longer contains. With the new code the same deletion sees that the first entry is the one being removed and takes B instead, so the airships go to B and the route holds B and C. Deleting B or C still sends airships to A, as today.

The smallest repair would be to remove the sub-route first and then use SubRoutes[0]. That gives the same destination, but it changes the order in which SetSubRoute and the removal happen. SetSubRoute probably does bookkeeping on the sub-route the airship is leaving, and I would rather it keep running while the route is still intact. Choosing the target up front keeps the present order: move the airships, detach the view, remove the sub-route, redraw.

A route with a single sub-route is the harder case. Today, deleting A from a route that holds only A assigns the airships to A and then empties the list. The route stays, with no sub-routes, and its airships point at something removed. There is no valid destination, so choosing a better index cannot help. I make this a no-op: the panel closes and the route keeps A together with its airships.

I consider two other outcomes for that case. One is to treat it as deleting the whole route, but that branch removes airships through MapController.RemoveZeppelin, which is far more destructive than what was confirmed. The other is to swap in a fresh empty sub-route, which invents a change to the data that the user did not ask for. Leaving the route alone is the only one of the three that cannot lose anything. The rows may already prevent this click, but the rule belongs next to the removal, where it holds whatever the rows do.

Then there is the pairing of the pending targets. A variant row sets DeleteRoute, DeleteSubRoute and DeleteSubRouteView, while a route row sets DeleteRoute and DeleteRouteView. If a route row is used while a sub-route is still pending, DeleteSubRoute can belong to one route and DeleteRoute to another. Whether the open panel blocks that click still has to be checked in the scene.

The present lines handle such a mismatch badly. With sub-route X of route one and DeleteRoute pointing at route two, the airships on X are moved to the first sub-route of route two, and the removal on route two finds nothing to remove. Requiring that the route contains the sub-route turns this into a no-op. Guessing which of the two the user meant would be worse in a destructive action. If both belong to the same route, the sub-route still takes precedence, exactly as the field comment says, and I do not try to reinterpret that.

The same concern applies to the route itself. The whole-route branch only asks whether DeleteRoute is non-null. It then removes every airship whose id appears in that route's sub-routes, even if the route is no longer in CurrentData.ZeppelinRoutes. Ids read from an outdated route object could match airships that have nothing to do with it. I check membership once, before choosing a branch, so both kinds of deletion are covered. This also absorbs a pending sub-route with no route, which today ends in a null dereference.

DeleteAcept also hides the panel at the start but clears the targets only at the end of each branch. With new early exits, every path would need its own clearing, and one forgotten path would leave a stale target behind a hidden panel. I copy the two targets into locals and call ClearDeleteConfirmation straight away. That method already resets both fields and hides the panel, so every exit is clean. The view fields are not touched by it, so the branches can still detach the right row. One consequence is that the pending fields are already null during the redraw, which the rows probably do not read there.

I split the two branches into their own private methods. The sub-route rules are easier to read as a guard at the top of a small method than as further nesting, and the whole-route work keeps its loops, its clones and its order of clearing, removing and redrawing.

The delete-all panel has a related weakness. Its cancel handler empties DeleteAllConfirmInput, and the comment there says that this is what hides the delete button. The end of DeleteAllRoutes and OnACEnabled only hide the panel. If the user types DELETE and confirms, the word is still in the field the next time the panel opens, so the typed safeguard is already satisfied. The same happens when the window is closed with the panel open and then opened again.

Emptying the field when the panel opens would also work, but the reset already lives on the closing side in the cancel handler. I move the reset and the hiding into one private method and use it from cancel, from delete-all and from OnACEnabled. The first and last of those cover leaving the panel by button or by closing the window, and the field is reset before the panel is hidden, as cancel does now. The cancel sounds stay the same.

DeleteAllRoutes should also drop a single deletion that is still waiting. After everything is gone that target is meaningless, and although the membership check would make confirming it harmless, an open panel asking about a vanished route is confusing. Calling ClearDeleteConfirmation after the redraw closes it. The comments on the pending fields, on OnACEnabled and at the top of the class need to state the new rules, since the current wording makes a set DeleteRoute a precondition.

Tests should pin down the destination first: deleting A from A, B, C puts its airships on B, and deleting B puts them on A. A route with one sub-route must come out unchanged, with its airships in place. A mismatched pair, and a route missing from ZeppelinRoutes, must leave both routes and airships untouched while the pending fields end up null. For delete-all, the field should be empty after confirming, after cancelling and after reopening the window, and no single confirmation should remain open.

@@ -4,7 +4,8 @@
  * OnInit binds scene objects, clones one empty-airship tile per ZeppelinIds entry and wires the
  * buttons. Redraw grows the RouteView and RouteVariant pools to fit CurrentData.ZeppelinRoutes,
  * fills them in list order, hides the surplus, then sorts and sizes the content. DeleteRoute,
- * DeleteSubRoute and their views must be set before DeleteBtn fires DeleteAcept. Update and
+ * DeleteSubRoute and their views must be set before DeleteBtn fires DeleteAcept, which does
+ * nothing for targets that no longer belong to CurrentData.ZeppelinRoutes. Update and
  * LateUpdate set InputFieldSelected to 2 while the delete-all panel is open or its field has
  * focus.
  */
@@ -70,7 +71,8 @@
     public ZeppelinViewInSubRoute refZeppelinObject;
     /// <summary>
     /// Pending deletion targets. In DeleteAcept a non-null DeleteSubRoute takes precedence, and
-    /// DeleteRoute must also be set for that case.
+    /// DeleteRoute must then be the route that contains it. Targets that do not fit together or
+    /// are no longer in the current data are dropped without deleting anything.
     /// </summary>
     public ZeppelinRouteWithSubroutes DeleteRoute;
     public ZeppelinRoute DeleteSubRoute;
@@ -148,6 +150,17 @@
         ClearDeleteConfirmation();
     }
 
+    /// <summary>
+    /// Hides the delete-all panel and empties its field, so the word has to be typed again the
+    /// next time the panel opens.
+    /// </summary>
+    private void CloseDeleteAllConfirmation()
+    {
+        // Emptying the field hides the delete-all button on the next LateUpdate.
+        DeleteAllConfirmInput.text = string.Empty;
+        DeleteAllConfirmation.gameObject.SetActive(false);
+    }
+
     public void ClearDeleteConfirmation()
     {
         DeleteRoute = null;
@@ -156,14 +169,15 @@
     }
 
     /// <summary>
-    /// Also closes the delete-all panel before the redraw, so it never reopens already showing.
+    /// Also closes the delete-all panel before the redraw, so it never reopens already showing or
+    /// with text left over from the last time.
     /// </summary>
     protected override void OnACEnabled()
     {
         ClearDragZeppelin();
         ActiveComponent.Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI);
         base.OnACEnabled();
-        DeleteAllConfirmation.gameObject.SetActive(false);
+        CloseDeleteAllConfirmation();
         gameObject.SetActive(true);
         Redraw();
     }
@@ -198,11 +212,9 @@
             DeleteSubRoute = null;
         });
         DeleteAllConfirmationCancelBtn.onClick.AddListener(() => {
-            // Emptying the field hides the delete-all button on the next LateUpdate.
-            DeleteAllConfirmInput.text = string.Empty;
             ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
             ActiveComponent.Sound.Play("DEFAULT_SOUND", SoundGroup.UI);
-            DeleteAllConfirmation.gameObject.SetActive(false);
+            CloseDeleteAllConfirmation();
         });
         DeleteRoutesBtn.onClick.AddListener(() => {
             ActiveComponent.Sound.Play("WINDOW_OPEN_SOUND", SoundGroup.UI);
@@ -250,59 +262,80 @@
             ActiveComponent.Model.CurrentData.ZeppelinRoutes.Remove(route);
         }
         ActiveComponent.Controller.ResearchView.RoutesController.ForceRedraw();
-        DeleteAllConfirmation.gameObject.SetActive(false);
+        CloseDeleteAllConfirmation();
+        // A single delete that was still pending has lost its target.
+        ClearDeleteConfirmation();
     }
 
     private void DeleteAcept()
     {
         ActiveComponent.Sound.Play("WINDOW_CLOSE_SOUND", SoundGroup.UI);
-        DeleteConfirmation.gameObject.SetActive(false);
-        // Airships on the deleted sub-route are moved to the first sub-route of DeleteRoute before
-        // the sub-route is removed from it.
-        if (DeleteSubRoute != null)
-        {
-            foreach (var zep in ActiveComponent.Model.CurrentData.Zeppelins)
-            {
-                if(zep.RouteId == DeleteSubRoute.RouteId && zep.SubRouteId == DeleteSubRoute.SubRouteId)
+        // The targets are read first, because closing the panel clears them for every path below.
+        var route = DeleteRoute;
+        var subRoute = DeleteSubRoute;
+        ClearDeleteConfirmation();
+        // The route may have gone from the data while the panel was open.
+        if (route == null || !ActiveComponent.Model.CurrentData.ZeppelinRoutes.Contains(route))
+            return;
+        if (subRoute != null)
+        {
+            AcceptSubRouteDelete(route, subRoute);
+        }
+        else
+        {
+            AcceptRouteDelete(route);
+        }
+    }
+
+    /// <summary>
+    /// Moves the airships of the sub-route to another sub-route of the same route, then removes
+    /// it. Does nothing when the sub-route is not part of the route or is the only one left.
+    /// </summary>
+    private void AcceptSubRouteDelete(ZeppelinRouteWithSubroutes route, ZeppelinRoute subRoute)
+    {
+        if (!route.SubRoutes.Contains(subRoute) || route.SubRoutes.Count < 2)
+            return;
+        // Airships go to the first sub-route, or to the second when the first is being deleted.
+        var target = route.SubRoutes[0] == subRoute ? route.SubRoutes[1] : route.SubRoutes[0];
+        foreach (var zep in ActiveComponent.Model.CurrentData.Zeppelins)
+        {
+            if (zep.RouteId == subRoute.RouteId && zep.SubRouteId == subRoute.SubRouteId)
+            {
+                zep.SetSubRoute(target);
+            }
+        }
+        // The view stops pointing at the sub-route before the next redraw rebinds the pool.
+        DeleteSubRouteView.CurSubRoute = null;
+        route.SubRoutes.Remove(subRoute);
+        ActiveComponent.Controller.ResearchView.RoutesController.ForceRedraw();
+    }
+
+    /// <summary>
+    /// Removes the airships of every sub-route, the same way DeleteAllRoutes does, before the
+    /// route itself is cleared and removed.
+    /// </summary>
+    private void AcceptRouteDelete(ZeppelinRouteWithSubroutes route)
+    {
+        foreach (var subRoute in route.SubRoutes)
+        {
+            foreach (var ident in subRoute.ZeppelinsOnRoute.Clone())
+            {
+                foreach (var id in ident.Value)
                 {
-                    zep.SetSubRoute(DeleteRoute.SubRoutes[0]);
-                }
-            }
-            // The view stops pointing at the sub-route before the next redraw rebinds the pool.
-            DeleteSubRouteView.CurSubRoute = null;
-            DeleteRoute.SubRoutes.Remove(DeleteSubRoute);
-            ActiveComponent.Controller.ResearchView.RoutesController.ForceRedraw();
-            DeleteRoute = null;
-            DeleteSubRoute = null;
-            return;
-        }
-        if (DeleteRoute != null)
-        {
-            // Removes the airships of every sub-route, the same way DeleteAllRoutes does, before
-            // the route itself is cleared and removed.
-            foreach(var route in DeleteRoute.SubRoutes)
-            {
-                foreach (var ident in route.ZeppelinsOnRoute.Clone())
-                {
-                    foreach (var id in ident.Value)
+                    foreach (var zeppelin in new List<Zeppelin>(ActiveComponent.Model.CurrentData.Zeppelins))
                     {
-                        foreach (var zeppelin in new List<Zeppelin>(ActiveComponent.Model.CurrentData.Zeppelins))
+                        if (zeppelin.Id == id)
                         {
-                            if (zeppelin.Id == id)
-                            {
-                                ActiveComponent.Controller.MapController.RemoveZeppelin(zeppelin, false);
-                            }
+                            ActiveComponent.Controller.MapController.RemoveZeppelin(zeppelin, false);
                         }
                     }
                 }
             }
-            DeleteRoute.ClearRoute();
-            ActiveComponent.Model.CurrentData.ZeppelinRoutes.Remove(DeleteRoute);
-            DeleteRouteView.CurRoute = null;
-            ActiveComponent.Controller.ResearchView.RoutesController.ForceRedraw();
-            DeleteRoute = null;
-            return;
-        }
+        }
+        route.ClearRoute();
+        ActiveComponent.Model.CurrentData.ZeppelinRoutes.Remove(route);
+        DeleteRouteView.CurRoute = null;
+        ActiveComponent.Controller.ResearchView.RoutesController.ForceRedraw();
     }
 
     /// <summary>
